The web-part tests only ever use a page with a single Brochures_Applications part. They also check only one kind of mismatch: a page where the class, namespace and assembly all differ. Nothing shows that a part is left alone when just one of the three differs. Nothing shows that only the named part changes on a page holding several parts, wherever that part sits, or that the part's other properties survive. The coverage should pin these cases down, so that a loose match in the installer cannot pass unnoticed.

Today the fixture writes a farm whose default.aspx holds exactly one web part, Brochures_Applications, with a single DocumentLibrary property set to "Brochures 2007". The first test asks Update to set that property to "Brochures 2008" through the matching triple. It then checks the saved value, that CheckedOutBy is absent, that the version is "2.0" and that the check-in comment is right. The second test passes LoanApplicationWebPartLibrary / LoanApplicationWebPartLibrary / RateWebpart and expects the page's InnerXml to be unchanged and the page not to be left checked out.

The comment on the Brochures constant says the Type attribute carries "namespace.class, assembly" and that only a matching triple finds the part. Nothing in the tests enforces the word "only" in that sentence. The one negative case differs in all three parts at once. An installer that matched on the class name alone, or compared just the "namespace.class" half and ignored the assembly, would still pass both tests. Partial matches are exactly where a string-built comparison tends to go wrong, so each part of the triple needs its own mismatch case.

The single-part page has a second blind spot. If updateWebpartConfigValues took the first web part that has a DocumentLibrary property, or wrote the value into every part with that property, the first test would still see "Brochures 2008" and pass. To catch that, I need a page with two parts that share the property name, and I need to run it in both orders. That rules out both "first part wins" and "last part wins".

There is a third gap. The fixture part has no property besides DocumentLibrary, so a rewrite that rebuilt the part's property list, or appended a second DocumentLibrary instead of replacing the first, would go unnoticed. One test whose part also carries a Title property covers both of these.

To write these pages I need the farm XML with different contents inside the File element. Right now that string is built inline in the constructor. I will move the body into an instance method that takes the web-part markup and writes the whole farm. The constructor calls it with Brochures, so every existing test still starts from the same file, byte for byte. Tests that need another page call the method again before acting. The MySite test already overwrites the farm with File.WriteAllText, and it keeps doing so because its layout is different: a RootDirectory attribute and a SharedServices element. I will not force that layout through the new method.

I will add a second constant next to Brochures for a part of type LoanApplicationWebPartLibrary.RateWebpart, assembly LoanApplicationWebPartLibrary, whose DocumentLibrary is "Rates 2007". That triple is the same one the existing negative test already uses, so it is a known "other" part in this suite. Giving it the same property name as the Brochures part is deliberate. The only thing that can tell the two parts apart is the type triple.

Reading one part's DocumentLibrary back from a reloaded page is a repeated XPath, so I will add a small static helper beside Page. It selects the WebPart whose Type starts with the given "namespace.class" followed by a comma. The comma stops a prefix such as Brochures_Applications.Brochures from matching Brochures_Applications.Brochures_Applications. The helper returns the property's InnerText. Page still reloads from disk on every call, so the assertions keep reading what was saved.

I considered adding separate Facts for the partial mismatches, but that would copy the body of the existing negative test three times. Instead, that test becomes a Theory. Its first InlineData is the exact triple it uses today, so that check stays. Three more rows each alter one part: Other_Assembly with the right namespace and class, Other_Namespace with the right assembly and class, and Other_Class with the right assembly and namespace. The body stays the same: capture InnerXml, call Update, then expect identical InnerXml and no CheckedOutBy. Only the comment changes, because "a class name that no web part has" no longer describes every row.

Here is an example. For the row ("Other_Assembly", "Brochures_Applications", "Brochures_Applications"), a matcher that checks only "namespace.class" would see Brochures_Applications.Brochures_Applications on the page and rewrite the property. InnerXml would then contain "Brochures 2008" instead of "Brochures 2007", and the Theory would fail. A correct matcher also compares ", Other_Assembly" against ", Brochures_Applications", finds no part, and leaves the page alone, so the row passes. The original row behaves exactly as it does now.

The two-part check is a Theory over a rateFirst flag. The page is written as Rate + Brochures or Brochures + Rate, and Update targets the Brochures triple. The test expects two WebPart elements, Brochures at "Brochures 2008", Rate still at "Rates 2007", no CheckedOutBy and version "2.0", which the single-part test also demands of a successful update. Take rateFirst true: a first-match-by-property implementation would set Rate to "Brochures 2008" and leave Brochures at "Brochures 2007". Both value assertions would then fail. A companion Fact targets the Rate triple on a Brochures + Rate page and expects Rate to become "Brochures 2008" while Brochures stays "Brochures 2007". That shows the second part on a page can be reached at all and not just skipped.

The properties test writes a Brochures part with Title "Brochures" ahead of DocumentLibrary, then runs the usual update. It expects Title to still read "Brochures", exactly one DocumentLibrary property to exist, and its value to be "Brochures 2008". An implementation that appended a fresh Property would give a count of 2. One that rebuilt the part would lose Title.

The class header describes the fixture as a page holding one part. I will widen that description to say that some tests rewrite the page with a second RateWebpart part, so the header stays true. Nothing outside this class calls these members. All the new constant and helper names are private to the test class, the collection attribute stays, and the Dispose cleanup covers the rewritten farm file because the path does not change. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the SharepointSiteCustomAction installer class against a farm XML file whose default.aspx
  * page holds one Brochures_Applications web part with DocumentLibrary set to "Brochures 2007". The
- * constructor writes that farm and points SHAREPOINT_FARM at it. Tests call
+ * constructor writes that farm and points SHAREPOINT_FARM at it; some tests rewrite the page so it
+ * also holds a RateWebpart part with the same property name, to see that only the part named by
+ * assembly, namespace and class is touched. Tests call
  * updateWebpartConfigValues directly, or updateMysiteWebConfig by reflection, and Page reloads the
  * file to inspect what was saved. Joining the "SharePoint farm" collection keeps this class from
  * running alongside others that set the same variable.
@@ -24,13 +26,26 @@
         /// and class separately, and only a matching triple finds this part.
         /// </summary>
         const string Brochures = "<WebPart Type='Brochures_Applications.Brochures_Applications, Brochures_Applications'><Property Name='DocumentLibrary'>Brochures 2007</Property></WebPart>";
+        /// <summary>
+        /// A part of another type carrying the same property name, so only the type triple can
+        /// tell it apart from the Brochures part.
+        /// </summary>
+        const string Rate = "<WebPart Type='LoanApplicationWebPartLibrary.RateWebpart, LoanApplicationWebPartLibrary'><Property Name='DocumentLibrary'>Rates 2007</Property></WebPart>";
         readonly string farm = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid() + ".xml");
 
         public SiteCustomActionTests()
         {
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
+            WriteFarm(Brochures);
+        }
+
+        /// <summary>
+        /// Writes the farm with the given web part markup as the content of default.aspx.
+        /// </summary>
+        void WriteFarm(string webParts)
+        {
             File.WriteAllText(farm, "<Farm><WebApplication Url='" + Site + "'><Site Url='/'><Web Url='/'>"
-                + "<File Url='default.aspx'>" + Brochures + "</File></Web></Site></WebApplication></Farm>");
+                + "<File Url='default.aspx'>" + webParts + "</File></Web></Site></WebApplication></Farm>");
         }
 
         public void Dispose()
@@ -45,6 +60,12 @@
             saved.Load(farm);
             // Reloaded on each call so the assertions see what was written to disk.
             return (XmlElement)saved.SelectSingleNode("//File[@Url='default.aspx']");
+        }
+
+        static string Library(XmlElement page, string type)
+        {
+            // type is "namespace.class"; the comma keeps one class name from matching a longer one.
+            return page.SelectSingleNode("WebPart[starts-with(@Type, '" + type + ",')]/Property[@Name='DocumentLibrary']").InnerText;
         }
 
         static void Update(string assembly, string nameSpace, string className)
@@ -70,16 +91,68 @@
         }
 
         [Fact]
-        public void APageWithoutThatWebPartIsLeftUnchanged()
+        public void OtherPropertiesOfTheNamedPartAreKept()
+        {
+            WriteFarm("<WebPart Type='Brochures_Applications.Brochures_Applications, Brochures_Applications'><Property Name='Title'>Brochures</Property>"
+                + "<Property Name='DocumentLibrary'>Brochures 2007</Property></WebPart>");
+
+            Update("Brochures_Applications", "Brochures_Applications", "Brochures_Applications");
+
+            // The property is replaced in place: no second DocumentLibrary and no lost Title.
+            XmlElement page = Page();
+            Assert.Equal("Brochures", page.SelectSingleNode("WebPart/Property[@Name='Title']").InnerText);
+            Assert.Equal(1, page.SelectNodes("WebPart/Property[@Name='DocumentLibrary']").Count);
+            Assert.Equal("Brochures 2008", Library(page, "Brochures_Applications.Brochures_Applications"));
+        }
+
+        [Theory]
+        [InlineData("LoanApplicationWebPartLibrary", "LoanApplicationWebPartLibrary", "RateWebpart")]
+        [InlineData("Other_Assembly", "Brochures_Applications", "Brochures_Applications")]
+        [InlineData("Brochures_Applications", "Other_Namespace", "Brochures_Applications")]
+        [InlineData("Brochures_Applications", "Brochures_Applications", "Other_Class")]
+        public void APageWithoutThatWebPartIsLeftUnchanged(string assembly, string nameSpace, string className)
         {
             string before = Page().InnerXml;
 
-            // A class name that no web part on the page has: nothing may change and the page must
-            // not be left checked out.
+            // A triple that no web part on the page has, whether all of it or only the assembly,
+            // the namespace or the class differs: nothing may change and the page must not be left
+            // checked out.
+            Update(assembly, nameSpace, className);
+
+            XmlElement page = Page();
+            Assert.Equal(before, page.InnerXml);
+            Assert.False(page.HasAttribute("CheckedOutBy"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheNamedPartOfSeveralIsUpdated(bool rateFirst)
+        {
+            // Both parts carry DocumentLibrary, in either order, so neither position nor property
+            // name alone can pick the part.
+            WriteFarm(rateFirst ? Rate + Brochures : Brochures + Rate);
+
+            Update("Brochures_Applications", "Brochures_Applications", "Brochures_Applications");
+
+            XmlElement page = Page();
+            Assert.Equal(2, page.SelectNodes("WebPart").Count);
+            Assert.Equal("Brochures 2008", Library(page, "Brochures_Applications.Brochures_Applications"));
+            Assert.Equal("Rates 2007", Library(page, "LoanApplicationWebPartLibrary.RateWebpart"));
+            Assert.False(page.HasAttribute("CheckedOutBy"));
+            Assert.Equal("2.0", page.GetAttribute("Version"));
+        }
+
+        [Fact]
+        public void TheSecondPartOnAPageCanBeNamed()
+        {
+            WriteFarm(Brochures + Rate);
+
             Update("LoanApplicationWebPartLibrary", "LoanApplicationWebPartLibrary", "RateWebpart");
 
             XmlElement page = Page();
-            Assert.Equal(before, page.InnerXml);
+            Assert.Equal("Brochures 2008", Library(page, "LoanApplicationWebPartLibrary.RateWebpart"));
+            Assert.Equal("Brochures 2007", Library(page, "Brochures_Applications.Brochures_Applications"));
             Assert.False(page.HasAttribute("CheckedOutBy"));
         }
 
